The weapon test helper always builds a gun with 2 holders of 2 rounds. Every test therefore starts from the same ammo state. A test that needs another count has to reach into the ammo after the weapon is already active, so its start-up never sees that count. Nothing covers a weapon that has run dry, or one that fires its very last round. Those are exactly the cases where it must stop shooting and must not start a reload. The helper should let a test choose the starting ammo, and there should be tests for both cases.

Today `Weapon()` makes the object inactive, adds the sound, animation and FX parts and registers the clips. It then assigns `weapon.ammo = new AmmoHolder { maxHolders = 3, maxInHolder = 2, currentHoldersNum = 2, currentAmmoInHolder = 2 }` and only then calls `go.SetActive(true)`. The doc comment says the point of activating last is that start-up sees this setup. The only knob is `weaponName`. The car-index test wants a rifle with a single holder, so it writes `rifle.ammo.currentHoldersNum = 1` after `Weapon("rifle")` has returned. By then the rifle is active and its start-up has already seen two holders. That defeats the ordering the helper is careful about.

The gap this leaves is real. The `AmmoHolder` test pins down what happens when the count runs out on the holder alone. Dropping the last holder leaves `currentHoldersNum` at 0, leaves `inReload` false and makes `isEnoughAmmo()` false. Nothing checks that a held fire key on an actual weapon respects this. A weapon that kept shooting, or sat in reload forever, once its last holder is gone would pass every test in the class.

I want the ammo choice to be part of building the weapon, so it is in place before activation. I add two optional parameters to `Weapon`: `holders` for `currentHoldersNum` and `rounds` for `currentAmmoInHolder`, both defaulting to 2. Every existing call keeps its current weapon. The capacity stays at `maxHolders = 3` and `maxInHolder = 2`, because no test here needs a different size, and changing it would shift the reload arithmetic the fire-rate test relies on. I also rewrite the sentence in the doc comment that promises 2 holders of 2 rounds, since that is no longer always true.

A helper that takes a whole `AmmoHolder` would be more general. But every caller would then have to repeat the capacity fields, and the point is that only the starting counts vary. A setter-style call after construction is what the car-index test does today, and that is the thing I am moving away from.

The new tests need the same target the fire-rate test uses: a `ZStatus` at 100 HP and a `DamageManager` head with a `BoxCollider` at (0, 0, 10) pointing back at it. Copying those two lines into three tests invites drift, so I pull them into a `Zombie()` helper that returns the status. I keep it an instance method. `Weapon` shows that `Hidden` works from a static context, but that is not shown for `Add`, and an instance method can call either way. The fire-rate test then starts with `var zombie = Zombie();` and all its assertions stay as they are.

The first new case is an empty weapon: `Weapon(holders: 0, rounds: 0)` with Mouse0 held for 0.2 seconds. Under the present lines I cannot even build it before activation. With the new lines the zombie should still be at 100 HP. The status should never become `fire` or `reload`, and `inReload` should stay false. I check `NotEqual` against both states rather than insisting on `idle`, because what matters is that it neither shoots nor reloads.

The second case is the last round: `Weapon(holders: 1, rounds: 1)` with Mouse0 held. After one `Engine.Frame()` it should behave like the fire-rate test's first frame, with status `fire` and the zombie at 90. After a further `Engine.Run(0.6f)`, which is longer than the 0.5-second `reloadTime`, the zombie should still be at 90 and `currentHoldersNum` should be 0. Both `inReload` and `isEnoughAmmo()` should be false, and the status must not be `reload`. Compare the default 2/2 weapon under the same input. The fire-rate test shows it is at 80 HP and in `reload` after two frames and a further 0.12 seconds, because dropping a holder that is not the last one asks for a reload. So the two cases separate cleanly: the default weapon reloads, while the 1/1 weapon stops with no reload.

The car-index test becomes the third user of the option. `rifle = Weapon("rifle", holders: 1)` replaces the separate assignment. The rifle is now built with one holder before it starts, which is what that test always meant. Its checks are untouched. It still expects "2/1" in the primary text, a refill to 2 holders and 100 coins dropping to 80. Pistol and grenade keep the default counts.

An edge worth noting is that `rounds` larger than `maxInHolder` would describe an impossible holder. The new tests stay within the limits, and the helper does not clamp, because a test that wanted that would be testing `AmmoHolder` and belongs with the holder test. The defaults must stay at exactly 2 and 2, or the fire-rate, animation and sound tests would silently change their timing.

@@ -13,10 +13,11 @@
 	/// <summary>
 	/// Builds an inactive weapon with sound, animation and FX parts and a clip named for each
 	/// state. Clip lengths are 1 for idle, 0.03 for fire and 0.8 for reload. It reads the
-	/// WeaponGeneric from the object and gives it 2 holders of 2 rounds and a 0.5-second reload.
-	/// Activating the object last lets its start-up see this setup.
+	/// WeaponGeneric from the object and gives it room for 3 holders of 2 rounds, starting with
+	/// the given holders and rounds in the current holder (2 of each by default), and a 0.5-second
+	/// reload. Activating the object last lets its start-up see this setup, ammo included.
 	/// </summary>
-	static WeaponGeneric Weapon(string weaponName = "gun") {
+	static WeaponGeneric Weapon(string weaponName = "gun", int holders = 2, int rounds = 2) {
 		var go = Hidden(weaponName);
 		go.AddComponent<BoxCollider>();
 		var sounds = go.AddComponent<WeaponSounds>();
@@ -32,10 +33,19 @@
 			go.GetComponent<Animation>().AddClip(clip, name);
 		}
 		var weapon = go.GetComponent<WeaponGeneric>();
-		weapon.ammo = new AmmoHolder { maxHolders = 3, maxInHolder = 2, currentHoldersNum = 2, currentAmmoInHolder = 2 };
+		weapon.ammo = new AmmoHolder { maxHolders = 3, maxInHolder = 2, currentHoldersNum = holders, currentAmmoInHolder = rounds };
 		weapon.reloadTime = 0.5f;
 		go.SetActive(true);
 		return weapon;
+	}
+
+	/// <summary>
+	/// Adds a zombie with 100 HP and a head collider at (0, 0, 10) that passes damage to it.
+	/// </summary>
+	ZStatus Zombie() {
+		var zombie = Add<ZStatus>("Zombie", status => status.HP = 100);
+		Add<DamageManager>("Head", head => { head.body = zombie.gameObject; head.gameObject.AddComponent<BoxCollider>(); head.transform.position = new Vector3(0, 0, 10); });
+		return zombie;
 	}
 
 	[Fact]
@@ -59,8 +69,7 @@
 
 	[Fact]
 	public void HeldFireKeyShootsAtItsRateThenReloads() {
-		var zombie = Add<ZStatus>("Zombie", status => status.HP = 100);
-		Add<DamageManager>("Head", head => { head.body = zombie.gameObject; head.gameObject.AddComponent<BoxCollider>(); head.transform.position = new Vector3(0, 0, 10); });
+		var zombie = Zombie();
 		WeaponGeneric weapon = Weapon();
 		Input.Press(KeyCode.Mouse0);
 		Engine.Frame();
@@ -76,6 +85,33 @@
 		Engine.Run(0.6f);
 		Assert.Equal(WeaponStatus.idle, weapon.weaponStatus);
 		Assert.False(weapon.ammo.inReload);
+	}
+
+	[Fact]
+	public void EmptyWeaponNeitherFiresNorReloads() {
+		var zombie = Zombie();
+		WeaponGeneric weapon = Weapon(holders: 0, rounds: 0);
+		Input.Press(KeyCode.Mouse0);
+		Engine.Run(0.2f);
+		Assert.Equal(100, zombie.HP);
+		Assert.NotEqual(WeaponStatus.fire, weapon.weaponStatus);
+		Assert.NotEqual(WeaponStatus.reload, weapon.weaponStatus);
+		Assert.False(weapon.ammo.inReload);
+	}
+
+	[Fact]
+	public void LastRoundFiresOnceThenStopsWithoutReload() {
+		var zombie = Zombie();
+		WeaponGeneric weapon = Weapon(holders: 1, rounds: 1);
+		Input.Press(KeyCode.Mouse0);
+		Engine.Frame();
+		Assert.Equal(WeaponStatus.fire, weapon.weaponStatus);
+		Assert.Equal(90, zombie.HP);
+		Engine.Run(0.6f);
+		Assert.Equal(90, zombie.HP);
+		Assert.Equal(0, weapon.ammo.currentHoldersNum);
+		Assert.False(weapon.ammo.inReload || weapon.ammo.isEnoughAmmo());
+		Assert.NotEqual(WeaponStatus.reload, weapon.weaponStatus);
 	}
 
 	[Fact]
@@ -127,8 +163,7 @@
 	[Fact]
 	public void CarIndexPicksTheWeaponItsAmmoIsShownRefilledForTwentyCoinsAndKeysChangeIt() {
 		PlayerPrefs.SetInt("TotalCoins", 100);
-		WeaponGeneric pistol = Weapon("pistol"), rifle = Weapon("rifle"), grenade = Weapon("grenade");
-		rifle.ammo.currentHoldersNum = 1;
+		WeaponGeneric pistol = Weapon("pistol"), rifle = Weapon("rifle", holders: 1), grenade = Weapon("grenade");
 		carSelection.carIndex = 1;
 		Add<TotalCoins>("TotalCoins");
 		WeaponsBasicUI ui = Add<WeaponsBasicUI>("Weapons", weapons => {
